The login screen depends on two start-up requests, the version check and the announcement list, and copes badly when either goes wrong. If the announcement request fails, the player sees a message and login never continues. One failed version check skips the announcements and leaves the waiting indicator up. An incomplete reply stalls the screen.

A brief network fault should be ridden out with a few spaced attempts, even if an offline player waits slightly longer. After that, login must always carry on, with the announcement message shown only once attempts run out. Checks must end when the screen closes.

The login screen opens with a chain: GetVersionInfo asks the center host for the client version, its reply leads to GetBoardInfo, and OnBoardEcho either shows an announcement or calls AutoLogin. Nothing else in that chain moves the player forward, so each link has to hand over to the next whatever happens to its request. At present that holds only when every request succeeds with a complete reply.

The worst break is in GetBoardInfo. Its failure callback shows the text behind "ggmyxx" and does nothing more. AutoLogin is not called, and the waiting indicator is not closed there either. According to the class comment, AutoLogin is what signs in with stored values or asks the channel SDK to log in, so without it the player is probably left on a screen with nothing useful to press. Announcements are the least essential part of the screen, yet losing them costs the whole login.

The version request fails more softly but still awkwardly. Its failure callback goes directly to AutoLogin, so one dropped packet means the version result and the announcements are both missing for that visit. It also leaves open the indicator that GetVersionInfo raised with Show(6f). I take the 6 to be a display time in seconds, which probably hides the mistake after a while, but the login proceeds behind it until then.

The third break is a reply that arrives but lacks what the code reads. The version branch casts gameid to int and forceflag to bool, and a cast from a missing token throws. The board branch casts the inner data to JArray and reads Count, which throws when that field is absent. An exception inside a reply callback ends the chain as surely as a failed request does, so both cases deserve the same treatment.

The smallest remedy would be to call AutoLogin from the announcement failure callback. That clears the dead end, but one short network fault still throws away the announcement or the version result, and a mobile client meets such faults often. Adding a retry to each method separately would mean two counters, two delays and two places to get the indicator wrong. The two requests already share gameid, channelid, the host and the final true argument, so I prefer one small sequence that knows which check is current and treats every outcome the same way.

So the view keeps a current step, a failure count and a ticket number. GetVersionInfo and GetBoardInfo remain public with the same signatures and become the entry points of their steps. SendStartUpStep builds the request for the current step with the same endpoint names and the same parameters, including version only for the version check. The server therefore sees requests of the shape it sees today, only sometimes more than one.

A check is sent at most three times. The pause before sending again is one second after the first failure and two seconds after the second, so a host that refuses immediately costs about three extra seconds per check. That is long enough for a connection to come back and short enough that an offline player is not held for long. Whether the network layer shows a message of its own on every failure still has to be checked, because that would now appear up to three times.

When the version check uses up its attempts I keep today's destination, AutoLogin, and do not go on to the announcements. Both requests go to the same host, and three failures in a row suggest that it cannot be reached, so a second round would mostly add waiting. When the announcement check uses up its attempts, the existing message is shown once and AutoLogin follows. The advertising broadcast at the end of OnBoardEcho still goes out only after a board reply, as its comment says.

Take an announcement request that fails once and then returns an empty list. Under the present lines the first failure shows the message and the chain ends. Under the new lines the first failure sets startUpFailures to 1, closes the indicator and schedules a retry one second later. The second request brings back a data object whose inner data is an empty array, OnBoardEcho finds Count equal to 0 and calls AutoLogin, and the player never sees the message.

Take next a board reply whose data object is empty. Today successFlag is null, the inner data is null, the cast gives a null JArray and reading Count throws. In the new flow IsStartUpReplyUsable returns false because the inner data is not a JArray, so the reply counts as a failed attempt. Three such replies end with the message and AutoLogin. A reply that carries successFlag is still accepted as it is, since both steps already give that key a meaning.

For the version reply I ask only for a forceflag that is present and not null when there is no successFlag. The gameid and version values are read into locals that nothing uses, so I drop those reads; a reply without them should not fail a check that has no need of them. The values the model receives are unchanged: forceStatus is 0 when there is no update entry, 1 for a forced update and 2 for an optional one, and the address is copied as before.

The indicator needs care, because I do not want to rely on how two overlapping Show calls behave. GetVersionInfo raises it once, as now, and ReadVersionInfo closes it on the update branch, as now. A failure closes it, and RetryStartUpStep raises it again only when the next request goes out. OnBoardEcho keeps its own Close. The consequence is a moment without the indicator during the pause, which I accept.

Pauses and repeated requests lengthen the time in which the screen can be closed, and the window manager does close this view through LoginViewCtrl.Close. CloseWindow therefore ends the checks first: the pending retry is cancelled, the ticket moves on so a late reply is ignored, and the indicator is closed because no reply will do it any more. The ticket also moves on when a result is accepted, so one request cannot count both as a failure and as a reply. One thing I leave as it is: an SDK that signs the player in by itself during the checks probably still meets AutoLogin afterwards, and dropping the checks at that point would lose the version result.

Tests should stand in for the network call and pin down the ends of the chain. One version failure followed by a good reply must still reach the announcements. Three version failures must call AutoLogin exactly once with the indicator closed, and three announcement failures must show one message and then call AutoLogin once. An empty data object must behave like a failure in both steps, and closing the view during a pause or with a request outstanding must lead to no further request and no AutoLogin.

@@ -1,7 +1,9 @@
 /*
  * Drives the login screen, from start-up checks to a logged-in account ready to pick a server.
  * Start resets the login flags, then GetVersionInfo posts to the center host. Its reply leads to
- * GetBoardInfo, and OnBoardEcho either shows the first announcement or calls AutoLogin. AutoLogin
+ * GetBoardInfo, and OnBoardEcho either shows the first announcement or calls AutoLogin. These two
+ * start-up checks share one sequence: a check that fails, or whose reply cannot be used, is sent
+ * again after a short pause, and once its attempts run out AutoLogin runs without it. AutoLogin
  * either logs in with values stored in PlayerPrefs through PostLogin, or broadcasts a
  * channel-specific SDK login message. Those SDK results come back through OnAuthorizeComplete,
  * OnAnySDKComplete or OnOtherLoginSuccess. Every successful path stores loginId and usercode in
@@ -39,6 +41,33 @@
     [HideInInspector]
     public LoginSceneCtrl loginSceneCtrl;
 
+    /// <summary>
+    /// The checks made before AutoLogin, in the order they run. None means that no check is
+    /// running.
+    /// </summary>
+    private enum StartUpStep
+    {
+        None,
+        Version,
+        Board
+    }
+
+    // Each check is sent at most this many times before the login goes on without it.
+    private const int StartUpAttempts = 3;
+
+    // Seconds to wait after the first failure of a check; the wait grows by the same amount with
+    // every further failure.
+    private const float StartUpRetryDelay = 1f;
+
+    private StartUpStep startUpStep = StartUpStep.None;
+
+    // Failures of the current check only; it starts from 0 again for the next one.
+    private int startUpFailures;
+
+    // Number of the request whose result is awaited. A result carrying any other number is late
+    // and is ignored.
+    private int startUpTicket;
+
     void Start()
     {
         NetWork.EnableNetWork();
@@ -67,7 +96,8 @@
         model = Singleton<LoginModel>.It;
 
         // The login id stays empty until a login response fills it in; the version request that
-        // follows starts the chain that ends in AutoLogin.
+        // follows is the first start-up check, and the checks end in AutoLogin or in an
+        // announcement on the board.
         PlayerModel.instance.sLoginId = string.Empty;
         //获取版本号
         GetVersionInfo();
@@ -83,6 +113,73 @@
         // Zero offsets on all four sides stretch this panel to the full bounds of the shared UI
         // parent.
         panel.SetAnchor(Global.It.UIParentTransform.gameObject, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Makes step the current start-up check, with all its attempts available, and sends it.
+    /// </summary>
+    void BeginStartUpStep(StartUpStep step)
+    {
+        // A retry still pending for an earlier check must not fire for this one.
+        CancelInvoke("RetryStartUpStep");
+
+        startUpStep = step;
+        startUpFailures = 0;
+        SendStartUpStep();
+    }
+
+    /// <summary>
+    /// Invoked by name after the pause that follows a failed check.
+    /// </summary>
+    void RetryStartUpStep()
+    {
+        // The failure closed the waiting indicator, so it is opened again for this attempt.
+        WaitingCtrl.Show(6f);
+        SendStartUpStep();
+    }
+
+    void SendStartUpStep()
+    {
+        string url = string.Empty;
+        JObject param = new JObject { { "gameid", Global.GameId.ToString() }, { "channelid", Global.ChannelId.ToString() } };
+        switch (startUpStep)
+        {
+            case StartUpStep.Version:
+                url = "gameclient.pf";
+                param.Add("version", Global.Version.ToString());
+                break;
+            case StartUpStep.Board:
+                url = "announcementlist.pf";
+                break;
+            default:
+                return;
+        }
+
+        // The ticket is taken before posting, so the callbacks can tell whether their request is
+        // still the awaited one.
+        startUpTicket++;
+        int ticket = startUpTicket;
+        NetWork.PostWithoutModule(NetWork.CenterHost + "/" + url, param, (jn) =>
+        {
+            if (TakeStartUpTicket(ticket)) OnStartUpReply(jn);
+        }, () =>
+        {
+            if (TakeStartUpTicket(ticket)) OnStartUpStepFailed();
+        }, true);
+    }
+
+    /// <summary>
+    /// True only for the first result of the awaited request; the ticket is used up by it.
+    /// </summary>
+    bool TakeStartUpTicket(int ticket)
+    {
+        if (ticket != startUpTicket)
+        {
+            return false;
+        }
+
+        startUpTicket++;
+        return true;
     }
 
     /// <summary>
@@ -274,14 +371,105 @@
 
     public void GetBoardInfo()
     {
-        // OnBoardEcho handles the reply; a request failure only shows a message and does not go on
-        // to AutoLogin.
-        string url = NetWork.CenterHost + "/announcementlist.pf";
-        JObject param = new JObject { { "gameid", Global.GameId.ToString() }, { "channelid", Global.ChannelId.ToString() } };
-        NetWork.PostWithoutModule(url, param, OnBoardEcho, () =>
+        // OnBoardEcho handles a usable reply; OnStartUpStepFailed handles everything else and goes
+        // on to AutoLogin when the attempts run out.
+        BeginStartUpStep(StartUpStep.Board);
+    }
+
+    /// <summary>
+    /// Handles the reply to the current start-up check and moves on to what follows it.
+    /// </summary>
+    void OnStartUpReply(JObject jn)
+    {
+        var localData = jn != null ? jn["data"] as JObject : null;
+        if (!IsStartUpReplyUsable(localData))
+        {
+            // A reply without the needed fields is no better than no reply.
+            OnStartUpStepFailed();
+            return;
+        }
+
+        switch (startUpStep)
+        {
+            case StartUpStep.Version:
+                ReadVersionInfo(localData);
+                GetBoardInfo();
+                break;
+            case StartUpStep.Board:
+                // The board is the last check, so nothing is left to retry or to stop.
+                startUpStep = StartUpStep.None;
+                OnBoardEcho(jn);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the reply data holds what the current check reads from it.
+    /// </summary>
+    bool IsStartUpReplyUsable(JObject localData)
+    {
+        if (localData == null)
+        {
+            return false;
+        }
+
+        // Both checks understand a reply with "successFlag" and need no other field then.
+        if (localData["successFlag"] != null)
+        {
+            return true;
+        }
+
+        if (startUpStep == StartUpStep.Version)
+        {
+            var forceFlag = localData["forceflag"];
+            return forceFlag != null && forceFlag.Type != JTokenType.Null;
+        }
+
+        return localData["data"] is JArray;
+    }
+
+    /// <summary>
+    /// Schedules another attempt at the current check, or gives it up and goes on to AutoLogin.
+    /// </summary>
+    void OnStartUpStepFailed()
+    {
+        WaitingCtrl.Close(string.Empty);
+
+        startUpFailures++;
+        if (startUpFailures < StartUpAttempts)
+        {
+            Invoke("RetryStartUpStep", StartUpRetryDelay * startUpFailures);
+            return;
+        }
+
+        var failedStep = startUpStep;
+        startUpStep = StartUpStep.None;
+
+        // Giving up the version check also skips the announcements, which come from the same host;
+        // only a missing announcement list is reported to the player.
+        if (failedStep == StartUpStep.Board)
         {
             PopMessageCtrl.Show(Localization.Get("ggmyxx"));
-        }, true);
+        }
+        AutoLogin();
+    }
+
+    /// <summary>
+    /// Ends a running start-up check without going on to AutoLogin.
+    /// </summary>
+    void StopStartUp()
+    {
+        if (startUpStep == StartUpStep.None)
+        {
+            return;
+        }
+
+        CancelInvoke("RetryStartUpStep");
+        startUpStep = StartUpStep.None;
+        // The outstanding reply will be ignored from here on, so the indicator it would have
+        // closed is closed now.
+        startUpTicket++;
+        WaitingCtrl.Close(string.Empty);
     }
 
     /// <summary>
@@ -505,7 +693,7 @@
 
     public void OnBoardEcho(JObject jn)
     {
-        // Closes the waiting indicator that GetVersionInfo opened.
+        // Closes the waiting indicator that GetVersionInfo or a retry opened.
         WaitingCtrl.Close(string.Empty);
 
         // An error reply, or an empty list, goes straight to AutoLogin. When an announcement is
@@ -541,41 +729,38 @@
         WaitingCtrl.Show(6f);
         //本地版本（小包),获取当前最新的版本（大包）
 
-        string url = NetWork.CenterHost + "/gameclient.pf";
-        JObject param = new JObject { { "gameid", Global.GameId.ToString() }, { "channelid", Global.ChannelId.ToString() }, { "version", Global.Version.ToString() } };
-        NetWork.PostWithoutModule(url, param, (jn) =>
-        {
-            var localData = (JObject)jn["data"];
-            // A "successFlag" key means there is no update entry: its bool becomes isReview and
-            // forceStatus is 0. The waiting indicator then stays open until OnBoardEcho closes it.
-            if (localData["successFlag"] != null)
-            {
-                PlayerModel.instance.isReview = (bool)localData["successFlag"];
-                model.forceStatus = 0;
-                GetBoardInfo();
-            }
-            else
-            {
-                WaitingCtrl.Close(string.Empty);
-                var gameId = (int)localData["gameid"];
-                var version = (string)localData["version"];
-                model.forceUpdate = (bool)localData["forceflag"];
-                // forceStatus becomes 1 for a forced update and 2 for an optional one, and the
-                // download address is kept in the model.
-                model.forceStatus = model.forceUpdate ? 1 : 2;
-                model.updateAddress = (string)localData["address"];
-                GetBoardInfo();
-            }
-        }, () =>
-        {
-            // If the version request fails, the announcement step is skipped and AutoLogin runs
-            // directly.
-            AutoLogin();
-        }, true);
+        BeginStartUpStep(StartUpStep.Version);
+    }
+
+    /// <summary>
+    /// Stores the result of the version check; OnStartUpReply asks for the announcements next.
+    /// </summary>
+    void ReadVersionInfo(JObject localData)
+    {
+        // A "successFlag" key means there is no update entry: its bool becomes isReview and
+        // forceStatus is 0. The waiting indicator then stays open until the announcement check
+        // gets its reply or fails.
+        if (localData["successFlag"] != null)
+        {
+            PlayerModel.instance.isReview = (bool)localData["successFlag"];
+            model.forceStatus = 0;
+        }
+        else
+        {
+            WaitingCtrl.Close(string.Empty);
+            model.forceUpdate = (bool)localData["forceflag"];
+            // forceStatus becomes 1 for a forced update and 2 for an optional one, and the
+            // download address is kept in the model.
+            model.forceStatus = model.forceUpdate ? 1 : 2;
+            model.updateAddress = (string)localData["address"];
+        }
     }
 
     public void CloseWindow()
     {
+        // A check still running must not retry or reach AutoLogin once this view is gone.
+        StopStartUp();
+
         // Destroy takes effect at the end of the frame, so the scene controller can still be
         // closed on the next line.
         Destroy(gameObject);
